Excluding windows from screen capture is awkward today: callers must allocate unmanaged memory for the window handles, copy them in, pass a separate count and free the memory afterwards. We want to pass a managed array of handles directly, with the count taken from it.

The only binding for excluding windows is zego_screencapture_set_excluded_windows_ex, which takes handle_list as a bare IntPtr next to an int count. Its comment says the caller builds and keeps that memory. Every caller therefore needs something like Marshal.AllocHGlobal for count times IntPtr.Size, a loop of Marshal.WriteIntPtr, the call, and a matching free. The count is typed separately from the buffer, so nothing stops the two from disagreeing. With two handles hA and hB, a caller who allocates two slots but passes 3 lets native code read past the buffer. That is a lot of boilerplate and risk for an input that is just a list of window handles.

An array of IntPtr is blittable. If the import declares it as [In] with MarshalAs LPArray, the marshaler pins the array for the duration of the call and passes a pointer to its first element. That is the same pointer-to-handles shape the native side already receives, so no copy and no manual lifetime management is needed. I add this as a second overload of the same entry point rather than changing the existing IntPtr signature, so code that already passes its own buffer keeps compiling and behaving as before. On top of it I add a small SetExcludedWindows(IntPtr[] windows, bool add) helper that takes the count from windows.Length, so the count can no longer drift from the data. For { hA, hB } with add true, the native call gets a pointer to those two handles, count 2 and add true, and add is passed through unchanged.

For a null array I send an empty array with count 0 instead of a null pointer. Native code then never sees a nonzero count paired with a missing list. The pinned pointer is only valid during the call. That matches the existing contract, because the old comment does not say how long the caller must keep the memory, but it is worth stating. A test should check that a two-element array reaches the native side with count 2 and that a null array produces count 0.

The comment on the existing import needs to mention the array overload so readers know they don't have to build the buffer themselves.

@@ -33,11 +33,18 @@
 
         /// <summary>
         /// handle_list is a bare pointer with count beside it, so the caller builds and keeps that
-        /// memory itself. Unlike the int flags above, add is a C# bool, which the default marshaler
-        /// sends as a 4-byte Win32 BOOL.
+        /// memory itself, unless it uses the array overload below. Unlike the int flags above, add
+        /// is a C# bool, which the default marshaler sends as a 4-byte Win32 BOOL.
         /// </summary>
         [DllImport("dll\\zego\\ZegoApi.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "zego_screencapture_set_excluded_windows_ex", SetLastError = true)]
         public static extern void zego_screencapture_set_excluded_windows_ex(IntPtr handle_list, int count, bool add);
+
+        /// <summary>
+        /// Same export, taking a managed array of window handles. The array is pinned for the call
+        /// only and passed as a pointer to its first element, so no unmanaged buffer is needed.
+        /// </summary>
+        [DllImport("dll\\zego\\ZegoApi.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "zego_screencapture_set_excluded_windows_ex", SetLastError = true)]
+        public static extern void zego_screencapture_set_excluded_windows_ex([In, MarshalAs(UnmanagedType.LPArray)] IntPtr[] handle_list, int count, bool add);
 
         [DllImport("dll\\zego\\ZegoApi.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "zego_screencapture_set_capture_video_pixel_format_ex", SetLastError = true)]
         public static extern void zego_screencapture_set_capture_video_pixel_format_ex(int format);
@@ -121,5 +128,15 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public delegate void zego_screencapture_captured_window_status_change_notify_func_ex(int status_code, IntPtr handle, IntPtr rect, IntPtr user_data);
+
+        /// <summary>
+        /// Passes the given window handles to zego_screencapture_set_excluded_windows_ex with the
+        /// count taken from the array, so the two cannot disagree. A null array is sent as empty.
+        /// </summary>
+        public static void SetExcludedWindows(IntPtr[] windows, bool add)
+        {
+            IntPtr[] list = windows ?? new IntPtr[0];
+            zego_screencapture_set_excluded_windows_ex(list, list.Length, add);
+        }
     }
 }
